The KML tests use only four placemarks, all directly under one Folder. Two things the loading loop claims to handle are never exercised: a placemark inside a nested Folder, and a MultiGeometry holding more than one LineString. No coordinates west or south of the origin appear either, so negative xe6 and ye6 values go unchecked. The dropped gx:Track is also only covered implicitly. The sample document should gain these cases, and the tests should pin down what each one yields, without weakening any existing check.

The constructor loads the KML constant and walks every placemark that `Flatten` returns. For each placemark it passes the points to `parsePoint` and the line strings and gx:Track elements to `parseLineString` and `parseGxTrack`. It collects the results into `waypoints` and `tracks`. A comment there says `Flatten` reaches placemarks at any depth under Document and Folder, and reaches geometry nested in MultiGeometry. The sample document only half supports that comment. All four placemarks sit in a single Folder, and the one MultiGeometry holds one LineString. Nothing would notice if deeper placemarks or a second geometry inside a MultiGeometry were silently lost.

The coordinate data is narrow as well. Every longitude and latitude is positive: 138.727222, 35.360556, 139.x and 35.x. The conversion to xe6 and ye6 is therefore never exercised on a negative value. A truncation or sign mistake in that direction would go unseen.

I want to extend the existing document rather than load a second one. The file header explains that xUnit builds a fresh instance per test from the same text, and the constructor already mirrors parseKml's loop. Adding placemarks to the constant keeps that single, shared flow. A separate document would need its own loading loop, which is the duplication the constructor exists to avoid.

I add two placemarks after "Uneven". "Pair" has a MultiGeometry with two LineStrings: "140.0,36.0,1 140.5,36.5,2" and "141.0,37.0,3 141.25,37.25,4". After it comes an inner Folder holding "West", with a description "coast" and a Point at "-122.5,-33.25,12". I chose coordinates whose six-decimal scaling is exact in binary floating point: 140.5, 141.25, 37.25, -122.5 and -33.25. Whether `parsePoint` truncates or rounds, -122.5 becomes xe6 -122500000 and -33.25 becomes ye6 -33250000, so the expected values do not hinge on rounding. I give West an altitude and a description on purpose. Summit has both and is known to load, so these tests check depth and sign without also testing how missing fields are treated.

Adding a second point breaks `waypoints.Single()` in `PointPlacemarkGivesAWaypoint`. Switching to a predicate there would loosen the test, because it would stop checking that exactly one waypoint comes from the original point. Instead I assert the full name sequence, Summit then West, and take `waypoints[0]`. The count is still pinned, now at two, and the Summit assertions stay as they are. West is listed after Summit because it comes later in the text, inside a Folder nested after the other placemarks. The pre-order walk `Flatten` presumably performs visits it last.

The tracks assertion changes in the same way. Today the names are Route and Log, and the Uneven track is dropped because its single when value does not match its two coords. With Pair added, the expected sequence becomes Route, Log, Pair, Pair: one track per LineString, each named after its placemark, just as the Route track takes the name "Route" from its placemark. `tracks[0]` and `tracks[1]` still refer to Route and Log, so the per-point checks on them need no change. I update the comment above the names check to mention the two Pair entries.

I add a test that takes the tracks named Pair. It asserts there are exactly two, then checks their points. The first has xe6 140000000 and 140500000 with elevations 1 and 2. The second has xe6 141000000 and 141250000, ye6 37000000 and 37250000, and elevations 3 and 4. If the loader merged both line strings into one track, the count would be one. If it read only the first line string, the count would also be one. Checking each track's coordinates keeps a swapped or duplicated line string from passing.

For West I add a test that selects the waypoint by name and checks desc "coast", xe6 -122500000 and ye6 -33250000. Under the present document this test would have nothing to find. Under the new one, the point in the inner Folder proves the depth claim, and the negative values prove the sign is carried through.

The Uneven gx:Track is currently covered only because its name is missing from the sequence assertion, which says nothing explicit about it. I add a short test asserting that "Uneven" does not appear among the track names. It restates the rule for that element on its own, so it stays readable even if the sequence assertion is reshaped later.

Finally, the doc comment on the constant says "Four placemarks". That becomes false, so I rewrite it to describe all six, including the two-LineString MultiGeometry and the point in the nested Folder. The file header describes the loop generically and stays accurate. No existing assertion is dropped or relaxed: the Summit values, the Route and Log points, the times and the elevations are all still checked with the same expected values.

@@ -21,9 +21,10 @@
     public class KmlTests
     {
         /// <summary>
-        /// Four placemarks: a point with altitude, a line string inside MultiGeometry whose first
-        /// tuple has no altitude, a gx:Track with two when values and two coords, and a gx:Track
-        /// with one when value but two coords.
+        /// Six placemarks: a point with altitude, a line string inside MultiGeometry whose first
+        /// tuple has no altitude, a gx:Track with two when values and two coords, a gx:Track
+        /// with one when value but two coords, a MultiGeometry holding two line strings, and a
+        /// point west and south of the origin inside a nested Folder.
         /// </summary>
         private const string KML = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
             + "<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\"><Document><Folder>\n"
@@ -33,6 +34,10 @@
             + "<gx:coord>139.0 35.0 5</gx:coord><gx:coord>139.1 35.1 6</gx:coord></gx:Track></Placemark>\n"
             + "<Placemark><name>Uneven</name><gx:Track><when>2015-01-01T00:00:00Z</when>"
             + "<gx:coord>139.0 35.0 5</gx:coord><gx:coord>139.1 35.1 6</gx:coord></gx:Track></Placemark>\n"
+            + "<Placemark><name>Pair</name><MultiGeometry><LineString><coordinates>140.0,36.0,1 140.5,36.5,2</coordinates></LineString>"
+            + "<LineString><coordinates>141.0,37.0,3 141.25,37.25,4</coordinates></LineString></MultiGeometry></Placemark>\n"
+            + "<Folder><name>Inner</name><Placemark><name>West</name><description>coast</description>"
+            + "<Point><coordinates>-122.5,-33.25,12</coordinates></Point></Placemark></Folder>\n"
             + "</Folder></Document></kml>";
 
         private readonly List<Waypoint> waypoints = new List<Waypoint>();
@@ -63,17 +68,30 @@
         [Fact]
         public void PointPlacemarkGivesAWaypoint()
         {
-            Waypoint wp = waypoints.Single();
+            // Waypoints come in document order, the placemark in the inner Folder after the one
+            // directly under the outer Folder.
+            Assert.Equal(new[] { "Summit", "West" }, waypoints.Select(w => w.name));
+            Waypoint wp = waypoints[0];
             // The coordinates text has spaces around it and is read as lon,lat,alt; 138.727222
             // becomes xe6 138727222.
             Assert.Equal(new object[] { "Summit", "top", 138727222, 35360556 }, new object[] { wp.name, wp.desc, wp.xe6, wp.ye6 });
         }
 
         [Fact]
+        public void PointInNestedFolderGivesAWaypoint()
+        {
+            Waypoint wp = waypoints.Single(w => w.name == "West");
+            // West of Greenwich and south of the equator give negative values; -122.5 becomes
+            // xe6 -122500000 and -33.25 becomes ye6 -33250000.
+            Assert.Equal(new object[] { "coast", -122500000, -33250000 }, new object[] { wp.desc, wp.xe6, wp.ye6 });
+        }
+
+        [Fact]
         public void LineStringAndGxTrackGiveTracks()
         {
-            // The gx:Track whose when count differs from its coordinates gives none.
-            Assert.Equal(new[] { "Route", "Log" }, tracks.Select(t => t.name));
+            // The gx:Track whose when count differs from its coordinates gives none, and each of
+            // the two line strings in Pair's MultiGeometry gives a track of its own.
+            Assert.Equal(new[] { "Route", "Log", "Pair", "Pair" }, tracks.Select(t => t.name));
             Assert.Equal(new[] { 139000000, 139100000 }, tracks[0].points.Select(p => p.xe6));
             // The first tuple, "139.0,35.0", has no altitude, which gives elevation 0 in the next
             // assertion.
@@ -86,5 +104,26 @@
             Assert.Equal(new[] { "2015-01-01T00:00:00Z", "2015-01-01T00:01:00Z" }, tracks[1].points.Select(p => p.time));
             Assert.Equal(new[] { 35000000, 35100000 }, tracks[1].points.Select(p => p.ye6));
         }
+
+        [Fact]
+        public void EachLineStringInAMultiGeometryGivesATrack()
+        {
+            List<GpxContents> pair = tracks.Where(t => t.name == "Pair").ToList();
+            Assert.Equal(2, pair.Count);
+            // The line strings stay apart and in document order, each with its own points.
+            Assert.Equal(new[] { 140000000, 140500000 }, pair[0].points.Select(p => p.xe6));
+            Assert.Equal(new[] { 36000000, 36500000 }, pair[0].points.Select(p => p.ye6));
+            Assert.Equal(new[] { 1, 2 }, pair[0].points.Select(p => p.ele));
+            Assert.Equal(new[] { 141000000, 141250000 }, pair[1].points.Select(p => p.xe6));
+            Assert.Equal(new[] { 37000000, 37250000 }, pair[1].points.Select(p => p.ye6));
+            Assert.Equal(new[] { 3, 4 }, pair[1].points.Select(p => p.ele));
+        }
+
+        [Fact]
+        public void GxTrackWithUnevenWhenAndCoordCountsGivesNoTrack()
+        {
+            // One when value against two gx:coord values: the track is left out entirely.
+            Assert.DoesNotContain("Uneven", tracks.Select(t => t.name));
+        }
     }
 }
